The research lab can say whether a rune piece of a given grade may still be changed today, but not how many changes are left or when the used ones come back. A screen that wants to show "1 left" or a countdown has to combine the research row, the used count and the daily reset rule on its own, and it can easily get the never-synced case wrong. Please make the number of changes left and the reset time available per grade. The existing yes/no answer must stay as it is.

CanChangeRunePiece already works out everything a player would want to know about the daily allowance and then discards most of it. It finds the RuneResearchTable row for RuneResearchLevel, looks up the grade in GradeChangeCount, and compares that allowance with GetRunePieceChangeCount. Only the result of the comparison leaves the method, so a caller learns that a change is possible but not whether it is the last one.

A caller can rebuild the number, but it has to know several rules to do so. The row may be missing, the grade may have no entry in GradeChangeCount, and GetRunePieceChangeCount answers int.MaxValue for a grade that was never synced. That last value works well in a comparison and badly on a screen: subtracting it from an allowance of 3 gives a huge negative number. These rules belong next to the data, so I want the class to give the finished figure.

The figure is the allowance minus the used count, never below zero. I compute it in GetRemainingRunePieceChangeCount, and CanChangeRunePiece becomes a check that this number is above zero. The alternative is to leave CanChangeRunePiece alone and put a second method beside it with the same row and grade lookups. That would mean two copies of one rule, and a later change to one of them could leave a button enabled while the label says nothing is left.

The order of operations matters for the unsynced case. I compare first and subtract only when the allowance is larger than the used count. With int.MaxValue as the used count, no int allowance can be larger, so the method returns 0 without doing any arithmetic on the sentinel. A missing row and a missing grade entry also return 0, which CanChangeRunePiece turns back into the false it gives for them now.

Take an allowance of 3 with 2 changes used today. At present CanChangeRunePiece returns true and there is nothing more to ask. With the new method the remaining count is 1 and CanChangeRunePiece is still true. With 3 used, the present comparison 3 > 3 is false; the new count is 0, and 0 > 0 is false as well. For an unsynced grade the answer is false before and after, and the remaining count reads 0.

The second half of the need is the time at which the used changes stop counting. The comment on GetRunePieceChangeCount gives the rule: the count reads as 0 once the last change date is before today's server date. The moment that becomes true is midnight after LastRunePieceChangeTime, so GetRunePieceResetTime returns LastRunePieceChangeTime.Date plus one day. A last change at 13:40 on the 5th gives 00:00 on the 6th.

I considered taking tomorrow from the current server time instead. On an ordinary day both give the same answer. They differ if the stored change time is on a later date than the server clock reads, which a small clock difference around midnight could probably cause. The counts follow the stored date in that case, so a reset time built from the same date stays in step with them, while one built from the clock would promise the reset a day early.

There is not always a reset to wait for. If the grade was never synced, or if nothing is used for it today, the method returns a DateTime of zero ticks, the marker this class already uses for an unset time. The unsynced check has to come first, because otherwise int.MaxValue would pass for a used count and produce a meaningless date. Once the server date has moved on to the 6th, the used count reads 0, so the full allowance is back and the reset time is unset again.

GamePlayer holds this object as ResearchLabComponent, so any screen can reach both new methods through it. CanChangeRunePiece keeps its signature, and the synced data and its storage need no change. I also document that LastRunePieceChangeTime is the date the counts belong to, since the reset time now depends on it, and I point readers of the raw used count towards the remaining count. One thing to confirm when building is that GradeChangeCount holds int values; it probably does, because it is compared directly with an int and GradeCost is returned as one.

A test should pin the remaining count at an allowance of 3 with 0, 2, 3 and 4 used, expecting 3, 1, 0 and 0, and check that CanChangeRunePiece agrees each time. It should cover a missing row, a grade absent from the row and a grade never synced, all of which give 0. For the reset time it should cover a change made today, a change made yesterday and a grade with nothing used, where only the first gives a real date. Running the clock across midnight should show the count refilling at exactly the time that was announced.

@@ -5,7 +5,8 @@
  * info. The energy checks need CheckAvailableHours and CheckAvailableDuration to run first. Those
  * two fill AvailableHours and AvailableDuration from the energy table for the current level, and
  * the time calculations then read them. A DateTime of zero ticks serves as the invalid or unset
- * time throughout.
+ * time throughout. Rune piece changes are counted per server day: the changes left and the time
+ * the used ones come back both follow from the date of the last change.
  */
 using UnityEngine;
 using System;
@@ -199,10 +200,15 @@
     List<int> AvailableHours;
     int AvailableDuration;
 
+    /// <summary>
+    /// Server-supplied time from Sync; zero ticks after Clear. The counts below belong to this
+    /// date and stop applying once the server date has passed it.
+    /// </summary>
     public DateTime LastRunePieceChangeTime { get; set; }
     public Dictionary<RuneGrade, int> RunePieceChangeCount = new Dictionary<RuneGrade, int>();
     
     /// <summary>
+    /// This is the used count; for display, GetRemainingRunePieceChangeCount is the safer choice.
     /// Returns int.MaxValue for a grade that was never synced, which makes CanChangeRunePiece
     /// false. Returns 0 once the last change date is before today's server date, which gives a
     /// daily reset without touching the stored counts.
@@ -223,33 +229,46 @@
     }
 
     /// <summary>
+    /// Changes left today for the grade, never below 0. For example, an allowance of 3 with 2 used
+    /// gives 1. Returns 0 when no row or grade entry exists, or when the grade was never synced.
+    /// </summary>
+    public int GetRemainingRunePieceChangeCount(RuneGrade grade)
+    {
+        RuneResearchTable researchTable = RuneResearchTableRepository.Instance.Find(RuneResearchLevel);
+        if (researchTable == null)
+        {
+            return 0;
+        }
+
+        if (researchTable.GradeChangeCount.ContainsKey(grade) == false)
+        {
+            return 0;
+        }
+
+        int allowedCount = researchTable.GradeChangeCount[grade];
+        int usedCount = GetRunePieceChangeCount(grade);
+
+        // Compare before subtracting, because usedCount is int.MaxValue for an unsynced grade.
+        return allowedCount > usedCount ? allowedCount - usedCount : 0;
+    }
+
+    /// <summary>
     /// Allowed when the rune research row's count for the grade exceeds the count used today. For
     /// example, an allowance of 3 passes with 2 used and fails with 3 used.
     /// </summary>
     public bool CanChangeRunePiece(RuneGrade grade)
     {
+        return GetRemainingRunePieceChangeCount(grade) > 0;
+    }
+
+    /// <summary>
+    /// int.MaxValue is returned when no row or grade entry exists.
+    /// </summary>
+    public int GetRuneChangeCost(RuneGrade grade)
+    {
         RuneResearchTable researchTable = RuneResearchTableRepository.Instance.Find(RuneResearchLevel);
         if (researchTable == null)
         {
-            return false;
-        }
-
-        if (researchTable.GradeChangeCount.ContainsKey(grade) == false)
-        {
-            return false;
-        }
-
-        return researchTable.GradeChangeCount[grade] > GetRunePieceChangeCount(grade);
-    }
-
-    /// <summary>
-    /// int.MaxValue is returned when no row or grade entry exists.
-    /// </summary>
-    public int GetRuneChangeCost(RuneGrade grade)
-    {
-        RuneResearchTable researchTable = RuneResearchTableRepository.Instance.Find(RuneResearchLevel);
-        if (researchTable == null)
-        {
             return int.MaxValue;
         }
 
@@ -259,6 +278,27 @@
         }
 
         return researchTable.GradeCost[grade];
+    }
+
+    /// <summary>
+    /// Server time at which the changes used for the grade stop counting, which is the midnight
+    /// after the last change. For example, a last change at 13:40 on the 5th gives 00:00 on the
+    /// 6th. Returns zero ticks when the grade was never synced or has nothing used today.
+    /// </summary>
+    public DateTime GetRunePieceResetTime(RuneGrade grade)
+    {
+        if (RunePieceChangeCount.ContainsKey(grade) == false)
+        {
+            return new DateTime(0);
+        }
+
+        if (GetRunePieceChangeCount(grade) < 1)
+        {
+            return new DateTime(0);
+        }
+
+        // Built from the stored date, not the current one, to match GetRunePieceChangeCount.
+        return LastRunePieceChangeTime.Date.AddDays(1);
     }
 
     /// <summary>
